In the interface settings, the group heading for each status bar option and each control option is typed out by hand on every property. One mistyped letter would compile cleanly and silently split an option into a stray group of its own in the property grid. This matters because both groups contain entries with the same description, so the heading is what tells them apart. Each of these two headings should be spelled in one place only. Group names, descriptions, property names, ordering and values must all stay exactly as they are today.

The settings class describes itself to a property grid through attributes. Every status bar property carries a Category attribute with the text "Статусбар", and every control property carries one with "Элементы управления". The first string is written out twelve times, from ShowLogo to StatusbarTopSectionHeight. The second is written out twenty-eight times, from ControlForeColor to PropertyGridDescriptionLines. That makes forty hand-typed copies of two pieces of text.

The duplication matters because a property grid builds its groups by comparing those strings. The group exists only as the set of properties whose Category text happens to match, and nothing in the language connects one copy to another. If one copy differs by a letter, a space or a hyphen, the compiler has no reason to object, and the grid simply shows one more group with a single entry in it.

The spelling risk is easy to see in these very lines. The Category text is "Статусбар" without a hyphen, and the description of StatusBarFont uses the same unhyphenated word. The description of StatusbarTopSectionHeight, however, writes "статус-бара" with a hyphen. Both spellings look natural to someone adding a property, so the next status bar option could easily arrive with the wrong one in its Category.

The group name also carries more meaning here than a heading usually does. ForeColor in the status bar group is described as "Цвет текста.", and ControlForeColor in the controls group has exactly the same description. BackColor and ControlBackColor likewise share "Цвет фона.". The status bar pair has no prefix in its names either, so for a user looking at ForeColor the group is the only clue to which part of the screen it paints.

I want each of the two names to be declared once and referred to everywhere else. An attribute argument has to be a compile-time constant, which settles the form: two private string constants, StatusBarCategory and ControlsCategory, declared at the top of the class. A static readonly field would read almost the same, but it is not accepted as an attribute argument, so it is not an option.

Take ForeColor as the first example. Today its attribute is given the literal "Статусбар", and asking the property's descriptor for its category returns "Статусбар". With the constant in place the compiler puts the same text into the attribute, so the descriptor still returns "Статусбар" and the grid still places the entry beside BackColor and DateFont. For ControlFont the answer is "Элементы управления" both before and after.

The second example is the mistake I want to rule out. Suppose someone adds a status bar property with the Category text "Статус-бар". Under the present scheme that builds, and the new entry sits alone in a second, nearly identical group. When the author follows the neighbouring properties and refers to StatusBarCategory, a slip such as StatusBarCategry is an unknown name and the build stops. A literal can still be typed by hand, but it would then stand out against its neighbours.

I considered a small attribute class per group, derived from CategoryAttribute, so that a property would carry a bare marker instead of an argument. It would also remove the repeated text, but it adds two types to do the work of two constants, and a reader would have to open them to learn that they only supply a string. Keeping the familiar Category attribute leaves the declarations recognisable at a glance.

Another temptation is to go after the one-line accessors, since most of these properties just read and write a backing field and could become auto-properties. I leave that alone on purpose. The comment above HeaderUnitFont speaks of deserializing older data that lacked the field, and runtime formatters store private fields by name. Replacing the fields would change those names, which is a stored-format change and does not belong in a tidy-up of group headings.

The constants themselves do not touch any stored form. A const is static, so the runtime formatters do not treat it as instance state, and XML serialization considers only public members, so a private constant never reaches the settings document. The property names, types and order stay as they are, and an existing settings file should therefore load as before.

Callers see no difference either. The info string control reads BackColor and BackColorIcons, the code editor reads ControlNumbersFont and ControlNumbersForeColor, and the log filter dialog reads ForeColor. They all use the properties directly and depend on neither the attribute text nor how it is written. Keeping the constants private also means that no other code can start leaning on them by accident.

I limit the work to these two groups. They are the pair whose entries share descriptions, so a misplaced option is hardest to recognise there. Other groups in the class probably repeat their own headings and could follow the same pattern later. I would rather finish these two completely, with every one of their members converted, because a half-converted group would leave the next author unsure which form to copy.

One detail to watch is a mix-up between the two constants, since a property that names the wrong one still compiles. The boundary is clear enough: everything from ShowLogo through StatusbarTopSectionHeight takes the status bar name, and everything from ControlForeColor through PropertyGridDescriptionLines takes the controls name. The last property is the easiest to overlook, because its accessors are written out over several lines, unlike the one-line properties before it.

A test should pin the visible result instead of the constants. It can ask TypeDescriptor for the properties of the settings type, group them by Category, and expect twelve under "Статусбар" and twenty-eight under "Элементы управления". Spelling the expected text out in the test is useful, because a change to a constant's value would then be noticed. Checking that ForeColor and ControlForeColor share a description but differ in category would record why the grouping matters.

@@ -24,6 +24,18 @@
     [Serializable]
     public class InterfaceSettings : PCNCSettings
     {
+        /// <summary>
+        /// Property grid group name for the status bar options. Attribute arguments must be
+        /// compile-time constants, so this is a const and not a readonly field.
+        /// </summary>
+        private const string StatusBarCategory = "Статусбар";
+
+        /// <summary>
+        /// Property grid group name for the control options. Some of them have the same Description
+        /// text as status bar options, so the group is what tells them apart.
+        /// </summary>
+        private const string ControlsCategory = "Элементы управления";
+
         #region Измеряемые параметры
 
         /// <summary>
@@ -272,51 +284,51 @@
         /// shares that Category, so a property grid shows them together.
         /// </summary>
         [Description("Показывать лого.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public bool ShowLogo { get { return _ShowLogo; } set { _ShowLogo = value; } }
 
         [Description("Цвет текста.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Color ForeColor { get { return _ForeColor; } set { _ForeColor = value; } }
 
         [Description("Цвет фона.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Color BackColor { get { return _BackColor; } set { _BackColor = value; } }
 
         [Description("Цвет фона области пиктограмм")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Color BackColorIcons { get { return _BackColorIcons; } set { _BackColorIcons = value; } }
 
         [Description("Шрифт текста статусбара.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Font StatusBarFont { get { return _StatusBarFont; } set { _StatusBarFont = value; } }
 
         [Description("Цвет текста даты.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Color ForeColorDate { get { return _ForeColorDate; } set { _ForeColorDate = value; } }
 
         [Description("Цвет фона даты.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Color BackColorDate { get { return _BackColorDate; } set { _BackColorDate = value; } }
 
         [Description("Шрифт текста даты")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public Font DateFont { get { return _DateFont; } set { _DateFont = value; } }
 
         [Description("Задержка пролистывания списка сообщений, сек.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public int MessageScrollTimeout { get { return _MessageScrollTimeout; } set { _MessageScrollTimeout = value; } }
 
         [Description("Время отображения пульсирующих сообщений, сек.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public int PulseMessageTimeout { get { return _PulseMessageTimeout; } set { _PulseMessageTimeout = value; } }
 
         [Description("Высота строки сообщений.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public int MsgControlHeight { get { return _MsgControlHeight; } set { _MsgControlHeight = value; } }
 
         [Description("Высота основной панели статус-бара.")]
-        [Category("Статусбар")]
+        [Category(StatusBarCategory)]
         public int StatusbarTopSectionHeight { get { return _StatusbarTopSectionHeight; } set { _StatusbarTopSectionHeight = value; } }
 
 
@@ -391,23 +403,23 @@
         // Параметры, влияющие на расположение и внешний вид элементов управления
 
         [Description("Цвет текста.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlForeColor { get { return _ControlForeColor; } set { _ControlForeColor = value; } }
 
         [Description("Цвет фона.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlBackColor { get { return _ControlBackColor; } set { _ControlBackColor = value; } }
 
         [Description("Цвет текста заголовка.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color HeaderForeColor { get { return _HeaderForeColor; } set { _HeaderForeColor = value; } }
 
         [Description("Цвет фона заголовка.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color HeaderBackColor { get { return _HeaderBackColor; } set { _HeaderBackColor = value; } }
 
         [Description("Шрифт элемента.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font ControlFont { get { return _ControlFont; } set { _ControlFont = value; } }
 
         /// <summary>
@@ -415,19 +427,19 @@
         /// ControlFont or checks them against zero.
         /// </summary>
         [Description("Шрифт элемента SmallSize.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public float ControlFontSmallSize { get { return _ControlFontSmallSize; } set { _ControlFontSmallSize = value; } }
 
         [Description("Шрифт элемента LargeSize.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public float ControlFontLargeSize { get { return _ControlFontLargeSize; } set { _ControlFontLargeSize = value; } }
 
         [Description("Шрифт заголовка.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font HeaderFont { get { return _HeaderFont; } set { _HeaderFont = value; } }
 
         [Description("Шрифт текста сообщений в экране Лог.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font LogFont { get { return _LogFont; } set { _LogFont = value; } }
 
         /// <summary>
@@ -435,63 +447,63 @@
         /// deserializing older data that lacked the field.
         /// </summary>
         [Description("Шрифт единицы измерения в заголовке.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font HeaderUnitFont { get { return _HeaderUnitFont; } set { _HeaderUnitFont = value; } }
 
         [Description("Шрифт в колонке нумерации.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font ControlNumbersFont { get { return _ControlNumbersFont; } set { _ControlNumbersFont = value; } }
 
         [Description("Цвет фона в колонке нумерации.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlNumbersBackColor { get { return _ControlNumbersBackColor; } set { _ControlNumbersBackColor = value; } }
 
         [Description("Цвет текста в колонке нумерации.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlNumbersForeColor { get { return _ControlNumbersForeColor; } set { _ControlNumbersForeColor = value; } }
 
         [Description("Цвет фона правой части регуляторов подачи и оборотов шпинделя.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlOverrideRightSideColor { get { return _ControlOverrideRightSideColor; } set { _ControlOverrideRightSideColor = value; } }
 
         [Description("Цвет фона левой части регуляторов подачи и оборотов шпинделя.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlOverrideLeftSideColor { get { return _ControlOverrideLeftSideColor; } set { _ControlOverrideLeftSideColor = value; } }
 
         [Description("Цвет фона повышенного значения регуляторов подачи и оборотов шпинделя.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ControlOverrideIncreasedColor { get { return _ControlOverrideIncreasedColor; } set { _ControlOverrideIncreasedColor = value; } }
 
         [Description("Цвет фона выделения.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color SelectionBackColor { get { return _SelectionBackColor; } set { _SelectionBackColor = value; } }
 
         [Description("Цвет текста выделения.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color SelectionForeColor { get { return _SelectionForeColor; } set { _SelectionForeColor = value; } }
 
         [Description("Цвет текста прогресс-бара.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ProgressBarForeColor { get { return _ProgressBarForeColor; } set { _ProgressBarForeColor = value; } }
 
         [Description("Цвет фона прогресс-бара.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ProgressBarBackColor { get { return _ProgressBarBackColor; } set { _ProgressBarBackColor = value; } }
 
         [Description("Цвет полоски прогресс-бара.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Color ProgressBarProgressColor { get { return _ProgressBarProgressColor; } set { _ProgressBarProgressColor = value; } }
 
         [Description("Шрифт прогресс-бара.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font ProgressBarFont { get { return _ProgressBarFont; } set { _ProgressBarFont = value; } }
 
         [Description("Шрифт G-вектора.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font GVectorFont { get { return _GVectorFont; } set { _GVectorFont = value; } }
 
         [Description("Шрифт G-вектора на 2-канальном дисплее.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font GVectorFontSmall { get { return _GVectorFontSmall; } set { _GVectorFontSmall = value; } }
 
         /// <summary>
@@ -499,15 +511,15 @@
         /// other or from ControlFont.
         /// </summary>
         [Description("Стандартная высота элементов.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public int StandartControlGridHeight { get { return _StandartControlGridHeight; } set { _StandartControlGridHeight = value; } }
 
         [Description("Высота элементов в 2-канальном режиме.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public int TwoChannelsControlGridHeight { get { return _TwoChannelsControlGridHeight; } set { _TwoChannelsControlGridHeight = value; } }
 
         [Description("Шрифт настроек, машинных параметров, таблицы инструментов.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public Font PropertyGridFont { get { return _PropertyGridFont; } set { _PropertyGridFont = value; } }
 
         /// <summary>
@@ -515,7 +527,7 @@
         /// states the same minimum that the setter enforces.
         /// </summary>
         [Description("Число строк в описаниях параметров, настроек и сообщений. Минимальное значение: 3.")]
-        [Category("Элементы управления")]
+        [Category(ControlsCategory)]
         public int PropertyGridDescriptionLines
         {
             get
